The test base class can read a stored value straight from the SQLite file only when the SQL yields an integer. Text settings such as FirmwareVersions or Theme, and the absence of a row, can therefore only be checked through another configuration instance or through Entity Framework. A fault in how the configuration writes its rows could then go unnoticed. The tests need a way to read a single text value, or learn that it is absent, over the plain connection. The configuration and database tests should use it to confirm what actually lands in the Settings table.

The file's header promises that stored state is checked apart from Entity Framework, but the only tool for that is Scalar. It opens a plain SqliteConnection, runs the SQL and casts the result of ExecuteScalar to long. That works for COUNT(*) and PRAGMA user_version. It cannot read a setting's Value column, which holds text. A missing row also comes back as null and makes the cast throw. So every check on text settings goes back through BririlixConfiguration or EFDBContext, the code under test. A bug that writes the wrong string and reads it back the same wrong way passes unseen.

I want a second reader next to Scalar that returns the first column of the first row as a string. It should return null when there is no row or when the column is NULL. I will call it Text, which matches the short, plain naming of Scalar. Both helpers open a connection, create a command and call ExecuteScalar. I will move that shared part into a private Query method that returns the raw object. Scalar becomes a cast of Query's result to long, so it keeps its behaviour exactly. An integer still comes back as long, and a statement with no row still gives null and still makes the cast throw. The comment above Scalar stays true as written.

Text folds both null and DBNull into null. ExecuteScalar gives null when there is no row and DBNull.Value when the row exists but the column is NULL. For these checks both mean "no stored value", and a plain null lets a test write Assert.Null. Any other result is cast to string. A query that wrongly yields an integer fails loudly instead of being quietly turned into text. I considered making Scalar generic over the result type. That would change a helper every test already calls and would push callers to spell out the type each time. Two small named readers are clearer.

In the first configuration test, LoadFromDB on a fresh database is expected to write a row for every default. The count is already checked, but not the contents. I will add a check that the FirmwareVersions row holds "82M,82T,82Z,113,116,135", the same default the property reports. Today that value is seen only through config.FirmwareVersions. If LoadFromDB wrote a different string but kept the default in memory, the test would still pass.

The GetSetting test is the one where absence matters. It deliberately skips LoadFromDB, and GetSetting("NotASetting") is expected to give null. I will also assert that Text finds no NotASetting row before UpdateOrAddSetting runs, so asking for an unknown name is shown not to store it. After the two UpdateOrAddSetting calls, I will check the raw rows. FirmwareVersions should read "82M,140" and NotASetting should read "x". So the update really reaches the file and is not only visible through a fresh LoadFromDB.

In the Save test, the point is that two instances keep each other's changes. I will add a raw check that the Theme row holds "White" after both saves. I leave SystemVolume to the existing typed check. Its stored text form is probably "70", but the test does not need to depend on how integers are formatted. Theme is a plain string and needs no such assumption.

The parse test sets 'abc' on three rows with an UPDATE ... RETURNING 0 through Scalar, then expects the defaults back. Nothing checks that the UPDATE hit the rows. If the setting names were wrong, the defaults would come back anyway and the test would pass for the wrong reason. A check that the SessionTimeout row reads "abc" before the second LoadFromDB closes that gap. I keep the RETURNING 0 line and its comment as they are, since it is still read through Scalar.

In the database test, the Setting named "Test" with Value "1" is added through EF and read back with db.Settings.Find. After the second RunInitializer I will also read it with Text. That shows the row survives the rerun in the file itself and not only in what the context returns. The Settings table name is already used in raw SQL elsewhere in the file, so this relies on nothing new.

Two examples show the difference. Scalar("SELECT Value FROM Settings WHERE Name = 'Theme'") today throws an InvalidCastException, because the value is a string. Text on the same SQL after second.Save() gives "White". Scalar("SELECT Value FROM Settings WHERE Name = 'NotASetting'") on a fresh file throws a NullReferenceException at the cast. Text gives null, which Assert.Null accepts. Scalar("SELECT COUNT(*) FROM Settings") still gives a long, unchanged.

Only this test file changes. No check is dropped or loosened. Every new assertion adds a look at the stored row beside an existing check on the loaded value. The header comment needs one sentence updated so it names both readers and says which kind of value each returns.

@@ -1,8 +1,9 @@
 /*
  * Tests the kiosk's configuration store and database initializer against a real SQLite file. Every
  * test class derives from FreshDatabase, whose constructor runs before each test and rebuilds the
- * file through EFDBContext.RunInitializer. Scalar reads single values over a plain
- * Microsoft.Data.Sqlite connection, so stored state is checked apart from Entity Framework.
+ * file through EFDBContext.RunInitializer. Scalar and Text read single integer and text values
+ * over a plain Microsoft.Data.Sqlite connection, so stored state is checked apart from Entity
+ * Framework.
  * Parallel runs are turned off for the assembly because all tests share one database file and the
  * process-wide working directory.
  */
@@ -46,11 +47,27 @@
     /// </summary>
     protected static long Scalar(string sql)
     {
+        return (long)Query(sql);
+    }
+
+    /// <summary>
+    /// Reads a stored text value, such as a setting's Value column, without going through Entity
+    /// Framework. A statement that returns no row, or a NULL column, gives null, so a test can also
+    /// check that a row is absent. A non-text result makes the cast throw.
+    /// </summary>
+    protected static string Text(string sql)
+    {
+        object value = Query(sql);
+        return value == null || value is DBNull ? null : (string)value;
+    }
+
+    private static object Query(string sql)
+    {
         using SqliteConnection con = new SqliteConnection("Data Source=" + DbFile);
         con.Open();
         SqliteCommand cmd = con.CreateCommand();
         cmd.CommandText = sql;
-        return (long)cmd.ExecuteScalar();
+        return cmd.ExecuteScalar();
     }
 }
 
@@ -66,6 +83,8 @@
         Assert.Equal(180, config.ScreenSaverTimeout);
         Assert.True(config.ShoppingCartEnable);
         Assert.Equal("82M,82T,82Z,113,116,135", config.FirmwareVersions);
+        // The stored row, read apart from Entity Framework, is expected to hold the same default.
+        Assert.Equal("82M,82T,82Z,113,116,135", Text("SELECT Value FROM Settings WHERE Name = 'FirmwareVersions'"));
 
         config.SystemVolume = 40;
         config.MachineMode = UCBMachineMode.MERCHANT;
@@ -86,10 +105,15 @@
 
         Assert.Equal("82M,82T,82Z,113,116,135", config.GetSetting("FirmwareVersions").Value);
         Assert.Null(config.GetSetting("NotASetting"));
+        // Asking for an unknown name is expected to store nothing.
+        Assert.Null(Text("SELECT Value FROM Settings WHERE Name = 'NotASetting'"));
 
         config.UpdateOrAddSetting("FirmwareVersions", "82M,140");
         config.UpdateOrAddSetting("NotASetting", "x");
 
+        // Both values are expected to reach the file, not only the in-memory settings.
+        Assert.Equal("82M,140", Text("SELECT Value FROM Settings WHERE Name = 'FirmwareVersions'"));
+        Assert.Equal("x", Text("SELECT Value FROM Settings WHERE Name = 'NotASetting'"));
         Assert.Equal("82M,140", config.FirmwareVersions);
         BririlixConfiguration next = new BririlixConfiguration().LoadFromDB();
         Assert.Equal("82M,140", next.FirmwareVersions);
@@ -112,6 +136,8 @@
         BririlixConfiguration next = new BririlixConfiguration().LoadFromDB();
         Assert.Equal(70, next.SystemVolume);
         Assert.Equal("White", next.Theme);
+        // The stored row itself is expected to hold the second instance's change.
+        Assert.Equal("White", Text("SELECT Value FROM Settings WHERE Name = 'Theme'"));
     }
 
     [Fact]
@@ -120,6 +146,8 @@
         new BririlixConfiguration().LoadFromDB();
         // RETURNING 0 gives the UPDATE one row, so Scalar gets a long instead of null.
         Scalar("UPDATE Settings SET Value = 'abc' WHERE Name IN ('SessionTimeout', 'MachineMode', 'ShowCashIcon') RETURNING 0");
+        // Confirms the UPDATE hit the rows, so the defaults below are not kept for another reason.
+        Assert.Equal("abc", Text("SELECT Value FROM Settings WHERE Name = 'SessionTimeout'"));
 
         BririlixConfiguration config = new BririlixConfiguration().LoadFromDB();
 
@@ -178,6 +206,9 @@
             Assert.Equal(1.25m, db.Balances.Single().Amount);
             Assert.Equal(11, db.PlanogramSlots.Single().SlotNum);
             Assert.Equal("1", db.Settings.Find("Test").Value);
+            // The same row read apart from Entity Framework, to show it survives the second run in
+            // the file itself.
+            Assert.Equal("1", Text("SELECT Value FROM Settings WHERE Name = 'Test'"));
             // These entities carry no set values, so only their row count is checked.
             Assert.All(new int[] { db.Badges.Count(), db.Bills.Count(), db.DisplayogramSelections.Count(), db.Fingerprints.Count(), db.Messages.Count(), db.Transactions.Count() }, n => Assert.Equal(1, n));
 
